Every type pair declared through the converter base gets a plain name-for-name map in both directions, and there is no way to shape that map. When a member must not be copied, for example a key that a model should never write back onto an existing entity, or a member that has to come from a differently named one, a converter has nothing to hand over. Custom mapping steps only help in the entity-to-model direction, and only when a model is first created. Converters need to be able to configure each direction of a pair when they declare it, without changing what plain declarations do today.

Today a pair is declared by calling the parameterless MapTwoWay on a subclass. Under a lock on the static maps dictionary, it builds a key from the entity and model types. If that key is already present, it returns. Otherwise it stores an action that calls CreateMap in both directions, model to entity first, and then builds a fresh MapperConfiguration from every stored action, replacing the static Mapper. The stored action contains nothing but the two bare CreateMap calls, so AutoMapper's defaults decide every member: same-named members are copied and nothing else happens.

This is a real limit. UpdateEntity calls Mapper.Map from model onto an existing entity, and UpdateModel does the same the other way. Take a pair where both sides have a member named Id. The entity holds Id = 7 and the model is a fresh one with Id = 0. UpdateEntity(model, entity) then leaves entity.Id at 0, because the names match and nothing says otherwise. The only escape hatch the class offers is ICustomMapping, and those steps run in exactly one place: inside CreateModel, after a model is built, for steps whose Applies accepts the pair. They never run in CreateEntity, UpdateEntity or UpdateModel, and they can only act after the fact on a model. So the direction where unwanted copying hurts most, model onto entity, has no remedy at all.

What I want is a second MapTwoWay overload that takes two actions: one over the IMappingExpression from TEntity to TModel, one over the expression from TModel to TEntity. With these a subclass can call ForMember, Ignore and the rest of AutoMapper's fluent configuration while declaring the pair. In the example, a converter ignores Id in the model-to-entity direction, and UpdateEntity(model, entity) leaves entity.Id at 7 while the other members are still copied by name. The stored action still calls CreateMap for model to entity first and entity to model second. It simply passes each returned expression to its action when that action is not null, so a null action means that direction maps by name exactly as now.

I considered configuring only through ICustomMapping, since the class already has that mechanism. It is the wrong tool. Its interface takes an entity and a model and runs on instances. It cannot stop AutoMapper from writing a member; it can only overwrite one afterwards. Extending it would also mean a new call site in every Update method, and it would change the contract of a type that lives outside this class. Configuration belongs where the map is created, and AutoMapper already has a configuration object for exactly that.

I also considered changing the parameterless MapTwoWay to take optional arguments. But it is protected virtual, and subclasses may override it, so its signature has to stay as it is. Callers that write MapTwoWay<TEntity, TModel>() must keep resolving to it. A separate overload with two required parameters keeps that call unambiguous. The parameterless method keeps its body and early return. Its only change is that the rebuild moves into a private static RebuildMapper helper that both overloads share.

The harder question is what repeated declarations mean. The maps are static and shared by every converter. Converters most likely declare their pairs in their constructors, so the same declaration runs again for every instance. Today that is cheap, because the ContainsKey check returns before any rebuild. For configured declarations I want the same cheapness and a result that does not depend on the order in which converters happen to be created. So I track the configured pairs in a static HashSet next to maps. A configured declaration returns at once if its pair is already in that set. Otherwise it stores its action, replacing any plain one, and rebuilds. A plain declaration still returns whenever the key exists, so it never undoes a configuration. Whether the plain or the configured declaration comes first, the configured one ends up in force.

The cost of this rule is that, if two converters configure the same pair differently, the first one wins silently. I cannot detect a conflict, because delegates from capturing lambdas are different instances even when they say the same thing. The alternative, replacing on every configured call, would rebuild the whole mapper each time a converter is constructed, and the last constructed converter would win. That is worse on both counts. I document the first-configured-wins rule on the overload.

Failure during the rebuild needs care. The configuration actions run inside the MapperConfiguration constructor. If a subclass passes an action that throws, for instance a member expression AutoMapper rejects, the new action would stay in maps, and every later rebuild from any converter would throw as well. So the configured overload remembers the previous action for the key, if there was one, before storing the new one. If RebuildMapper throws, it puts that action back or removes the key, then rethrows. The pair is added to the configured set only after a successful rebuild. Mapper is only assigned once the new configuration has built, so the old mapper stays in use. The plain overload needs no such protection, because its action contains nothing that can fail for a reason of its own.

Passing null for both actions is allowed. It yields the same maps as a plain declaration but marks the pair as configured. That is harmless and consistent with the rule, so I do not special-case it.

The Mapper property's comment says it is assigned only in MapTwoWay. That becomes false once RebuildMapper does the assignment, so the comment should name the point where it now happens: when a pair is declared or its configuration changes. The file header and the MapTwoWay summary also need to say that directions can be configured and how re-declaration behaves. The UpdateEntity comment should note that members ignored in the model-to-entity direction keep their current values, and UpdateModel should carry the matching remark.

In CreateModel I want a comment saying that custom mapping steps run after Mapper.Map has applied the pair's configuration. A step can therefore still overwrite a member the configuration set. That order follows directly from the steps sitting after the GetOrCreate call.

None of this changes what existing callers get. The slideshow's EntityConverter and the test PhotoConverter derive from the base and use AddCustomMappingStep and, probably, the parameterless MapTwoWay. Those paths keep their exact behaviour: the same stored action, the same early return, the same rebuild contents. CreateModel's cache handling and the list overloads are untouched.

A test should pin down several things. With a pair configured to ignore a member from model to entity, UpdateEntity leaves that member on the target entity unchanged, while a neighbouring same-named member is still copied. A later plain MapTwoWay for the same pair does not bring the ignored member back. A second configured declaration with a different action has no effect. An action that throws leaves earlier declarations working: a conversion for an already declared pair still succeeds afterwards. Because the maps are static, these tests need pair types of their own so they do not leak configuration into other tests.

@@ -1,6 +1,7 @@
 /*
  * Converts between entities and models through one AutoMapper mapper shared by every converter
- * instance. Subclasses declare each type pair with MapTwoWay before converting it. CreateModel
+ * instance. Subclasses declare each type pair with MapTwoWay before converting it, optionally
+ * configuring either direction of the pair, for example to ignore a member. CreateModel
  * first checks this instance's model cache, and custom mapping steps run only on models that were
  * not already found there. CreateEntity and the Update methods go straight through the mapper.
  */
@@ -49,13 +50,19 @@
 		/// </summary>
 		private static readonly Dictionary<Tuple<Type, Type>, Action<IMapperConfigurationExpression>> maps = new Dictionary<Tuple<Type, Type>, Action<IMapperConfigurationExpression>>();
 		/// <summary>
-		/// Assigned only in MapTwoWay, so no conversion can run before at least one pair has been
-		/// declared.
+		/// The keys of maps whose pair was declared with configuration. Such a pair is not declared
+		/// again, neither plainly nor with other configuration.
+		/// </summary>
+		private static readonly HashSet<Tuple<Type, Type>> configuredPairs = new HashSet<Tuple<Type, Type>>();
+		/// <summary>
+		/// Assigned only when MapTwoWay declares a pair or changes its configuration, so no
+		/// conversion can run before at least one pair has been declared.
 		/// </summary>
 		private static IMapper Mapper { get; set; }
 
 		/// <summary>
-		/// The maps are kept for all converters, so these maps affect every converter.
+		/// The maps are kept for all converters, so these maps affect every converter. Both
+		/// directions map members by name, and a pair that is already declared is left as it is.
 		/// </summary>
 		protected virtual void MapTwoWay<TEntity, TModel> () 
 			where TEntity : Entity
@@ -67,10 +74,71 @@
 				if (maps.ContainsKey(pair))
 					return;
 				maps[pair] = c => { c.CreateMap <TModel, TEntity>(); c.CreateMap <TEntity, TModel>(); };
-				// Rebuilds the whole configuration from every stored pair, so the shared mapper is
-				// replaced by one that knows all pairs declared so far.
-				Mapper = new MapperConfiguration(c => { foreach (var map in maps.Values) map(c); }).CreateMapper();
-			}
+				RebuildMapper ();
+			}
+		}
+
+		/// <summary>
+		/// Declares the pair like MapTwoWay without arguments, and lets the caller configure the
+		/// entity to model map and the model to entity map, for example to ignore a member or to
+		/// fill it from another one. Either action may be null, which leaves that direction
+		/// mapping members by name.
+		/// The maps are kept for all converters, so this configuration affects every converter. It
+		/// replaces an earlier plain declaration of the pair, and a later plain declaration does not
+		/// undo it. Only the first configured declaration of a pair counts; later ones are ignored,
+		/// since converters usually declare their pairs each time an instance is created.
+		/// </summary>
+		protected virtual void MapTwoWay<TEntity, TModel> (
+			Action<IMappingExpression<TEntity, TModel>> configureEntityToModel,
+			Action<IMappingExpression<TModel, TEntity>> configureModelToEntity)
+			where TEntity : Entity
+			where TModel : ModelBase
+		{
+			lock (maps)
+			{
+				var pair = Tuple.Create(typeof(TEntity), typeof(TModel));
+				if (configuredPairs.Contains(pair))
+					return;
+
+				Action<IMapperConfigurationExpression> previous;
+				bool hadPrevious = maps.TryGetValue(pair, out previous);
+
+				maps[pair] = c =>
+				{
+					IMappingExpression<TModel, TEntity> modelToEntity = c.CreateMap <TModel, TEntity>();
+					if (configureModelToEntity != null)
+						configureModelToEntity(modelToEntity);
+					IMappingExpression<TEntity, TModel> entityToModel = c.CreateMap <TEntity, TModel>();
+					if (configureEntityToModel != null)
+						configureEntityToModel(entityToModel);
+				};
+
+				try
+				{
+					RebuildMapper ();
+				}
+				catch
+				{
+					// A failing configuration must not stay stored, or every later rebuild would
+					// fail with it. The shared mapper was not replaced, so it still works.
+					if (hadPrevious)
+						maps[pair] = previous;
+					else
+						maps.Remove(pair);
+					throw;
+				}
+
+				configuredPairs.Add(pair);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole configuration from every stored pair, so the shared mapper is replaced
+		/// by one that knows all pairs declared so far. Callers hold the lock on maps.
+		/// </summary>
+		private static void RebuildMapper ()
+		{
+			Mapper = new MapperConfiguration(c => { foreach (var map in maps.Values) map(c); }).CreateMapper();
 		}
 
 		public virtual void Register<TEntity, TModel> (TEntity entity, TModel model)
@@ -103,7 +171,8 @@
 
 			TModel model = modelCache.GetOrCreate<TModel> (entity, () => Mapper.Map<TEntity, TModel> (entity));
 
-			// apply custom mappings
+			// apply custom mappings; they run after the pair's configured entity to model map, so a
+			// step can still overwrite a member that the configuration set
 			foreach (ICustomMapping mappingStep in customMappingSteps)
 			{
 				// Steps run in the order they were added, and only the steps that report they
@@ -159,7 +228,7 @@
 			where TEntity : Entity
 		{
 			// Copies the model's values onto the existing entity object instead of creating a new
-			// one.
+			// one. Members ignored in the pair's model to entity configuration keep their values.
 			Mapper.Map<TModel, TEntity> (model, entity);
 		}
 
@@ -167,6 +236,7 @@
 			where TEntity : Entity
 			where TModel : ModelBase
 		{
+			// Members ignored in the pair's entity to model configuration keep their values.
 			Mapper.Map<TEntity, TModel> (entity, model);
 		}
 	}
